The burst command list offers sparse codes, so a code's numeric value says nothing direct about where its item sits. Code that holds a raw code and wants the matching list entry has to hard-code that mapping itself. Please let callers ask this class for the zero-based place of a given raw code, with a clear answer of -1 when the code is not offered. The list itself must stay as it is.

The comment on the nested enum already states the awkward part: the codes are 1, 2, 3, 9, 33 and 48, so a code's value and its place in the list differ, and Cmd9 sits at position 3. Today that knowledge is only a remark plus the literal first arguments of the items, such as 4 for Cmd33 and 5 for Cmd48. Anyone holding a raw code and needing the place has to repeat those numbers elsewhere. Using the code directly as a place is wrong for every entry: 48 points far past the end, and even 1 belongs at place 0.

I want the answer to come from the class that owns the codes, so I am adding a public static GetPosition that takes a uint. The items are built from codes cast to uint, and the enum is declared over uint, so that is the natural form of a raw code here. It is static because the mapping needs no instance state and no list has to be built to answer it. The name GetList and its return value are untouched, which matters because two sets of parameter attributes hand this type to ConstantEDDEnumeratedListAttribute; adding a static method should not affect that.

I considered deriving the place from the numeric order of the enum values, since the list happens to ascend. That would tie the result to a coincidence: a later code placed at the end of the list for display reasons would silently get the wrong place. Searching the list returned by GetList is another route, but it would construct every item and its localized text for one number, and it would rest on members of the list types that I would first have to check. An explicit switch over the enum members is plain and states the places directly. Its cost is that the places now stand in two spots, so the enum's summary says that a new code needs both an item in GetList and a case in GetPosition.

The important edge case is a value that is not one of the six codes. Casting any uint to the enum succeeds in C#, even when no member has that value, so the switch needs a default. I return -1 there, because 0 is a real place, that of Cmd1, and must not double as "not found". With the new method, 9 gives 3, 48 gives 5, and 4 gives -1, although 4 is itself a valid place. Zero as a code also gives -1.

A test should pin all six codes to places 0 through 5, and check that 0, 4 and a large value such as uint.MaxValue give -1. It would also be worth comparing each result with the place of the corresponding item from GetList, provided the item type exposes its position and value, which still has to be checked. That comparison would catch the two spots drifting apart.

@@ -22,7 +22,8 @@
 	{
 		/// <summary>
 		/// The codes are sparse (1, 2, 3, 9, 33, 48), so a code's value and its place in the list
-		/// differ; for example, Cmd9 sits at position 3.
+		/// differ; for example, Cmd9 sits at position 3. GetPosition translates a code into its
+		/// place. A new code needs both an item in GetList and a case in GetPosition.
 		/// </summary>
 		public enum BurstCmdCodes_List : uint
 		{
@@ -51,5 +52,31 @@
 
 			return BurstCmdCodes_List;
 		}
+
+		/// <summary>
+		/// Returns the zero-based position that the item for the given raw code has in the list from
+		/// GetList, or -1 if the list has no item for that code.
+		/// </summary>
+		public static int GetPosition(uint code)
+		{
+			// Any uint can be cast to the enum, so codes without a member end up in the default case.
+			switch ((BurstCmdCodes_List)code)
+			{
+				case BurstCmdCodes_List.Cmd1:
+					return 0;
+				case BurstCmdCodes_List.Cmd2:
+					return 1;
+				case BurstCmdCodes_List.Cmd3:
+					return 2;
+				case BurstCmdCodes_List.Cmd9:
+					return 3;
+				case BurstCmdCodes_List.Cmd33:
+					return 4;
+				case BurstCmdCodes_List.Cmd48:
+					return 5;
+				default:
+					return -1;
+			}
+		}
 	}
 }
